Get_category, Get_api and Get_family each exist to answer for the names the caller passes, yet when those names are missing nothing says so. A null array makes Get-NcHelp run with no selector at all, so the caller gets an answer to a question they never asked. An empty array, or one with only blank entries, is no better a request. These three methods should refuse such input with an ArgumentException before running anything, saying what was wrong and where valid names can be found. Arrays holding at least one real name, and plain Get, must behave as now.

The three methods that take a required selector, Get_category, Get_api and Get_family, hand their array straight to BuildGetCommand and invoke whatever comes back. None of them looks at the array first. BuildGetCommand treats null as "not asked for": the Category parameter is only put on the command when Category is not null. That convention is right for a builder whose arguments are all optional, but it loses information when the public method was called precisely to select by category.

The cause is therefore a mismatch between two meanings of null. For the builder it means that this selector is unused, and for the caller of Get_category it is nearly always a mistake, such as a setting that was never filled in. Once the value has crossed into the builder the two can no longer be told apart. Get-NcHelp declares "cmdlet" as its default parameter set, so with no selector it probably runs as an ordinary cmdlet lookup and returns something plausible. That makes the mistake hard to notice, since the result has the HelpInfo type the caller expects.

Take Get_category(null). Today it calls BuildGetCommand with null in the Category position and every other selector unset, so no -Category goes out and the call ends up asking the same thing as Get with a null Cmdlet. With the new behaviour it throws an ArgumentException whose ParamName is Category and whose message begins "Get_category needs at least one name for Category, but the array is null." Nothing is built or invoked in that case.

The second example is Get_api with an array of two entries, an empty string and a single space. At present that array is passed along as it stands, and whatever complaint or odd result follows depends on how the cmdlet treats blank API names, which I would still have to check. Afterwards the message says that all 2 entries are blank, and it names Get_api and Api. An array of length zero gets its own wording, because an empty filter result and an unset variable usually have different origins in the calling code, and the text should help tell them apart.

I considered putting the check in BuildGetCommand, since every Get variant goes through it. It does not fit there. The builder sees null for every selector that a given method does not use, so it cannot know which null is wrong without being told which method called it. It is also public, and a caller building a command with no selector is doing something legitimate. Leaving the builder's behaviour alone and checking in the three methods keeps the rule where the requirement is known. A short comment beside the Category test in the builder is enough to explain why it stays silent.

One shared private check is better than three copies, because the cases and the wording should not drift apart. It takes the method name, the selector name, the array and a hint that differs by selector. For Category the hint points to Get_categories, and for Api to Get_apis. For Family it is Get_categories again, because the existing parameter description sends readers to Get-NcHelp -CategoryList for the available families. The message closes by mentioning Get without names, which is the honest route for anyone who has been passing null on purpose to send no selector.

I want to be careful with arrays that are only partly blank. Get_family with "aggr" and an empty string does carry a real selection, and it may work today, so it goes through unchanged with both entries in place. I neither strip the blank one nor reject the call. Only an array in which every entry is null, empty or whitespace counts as selecting nothing. Names that are well formed but unknown are also left to Get-NcHelp, as the proxy has no list of its own to judge them by.

The exception type is ArgumentException for all of the cases, null included, so a caller needs one catch and the parameter name is always available. This is a visible change for anyone who relies on null being tolerated by these three methods, and it is the intended one. The methods are not iterators: they run their bodies at the call, so the exception surfaces right there and not later, when the result is enumerated.

Signatures stay as they are, so existing calls still compile. Callers of Get_apis and Get_categories, which take each result with Single and look for a name in it, are not touched, since those methods take no selector array. Get keeps its optional Cmdlet and may still send no selector. The doc comments of the three methods should gain an exception entry so that the new refusal is documented where people look for it.

Tests should pin down, for each of the three methods, that null, an empty array and an all-blank array throw ArgumentException with the matching ParamName, and that the message names the method. A further case should show that a mixed array such as "aggr" plus an empty string is not refused. The refusals need no module and no working runspace, because the check comes before the command is built, so they should be cheap to run.

@@ -40,6 +40,8 @@
             {
                 ps.AddParameter("Cmdlet", Cmdlet);
             }
+            // A null Category, Api or Family is left out in the same way, and nothing here reports
+            // it. The public methods that need one of them call RequireSelector first.
             if (Category != null)
             {
                 ps.AddParameter("Category", Category);
@@ -98,8 +100,13 @@
         /// </param>
         /// <parameterType name="Category">System.String[]</parameterType>
         /// <returns type="Collection">DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Category is null, is empty or has only blank entries.
+        /// </exception>
         public virtual IEnumerable<HelpInfo> Get_category(string[] Category)
         {
+            RequireSelector("Get_category", "Category", Category,
+                "Get_categories returns the available category names.");
             
             PowerShell ps = BuildGetCommand(null, Category, null, default(Nullable<bool>), default(Nullable<bool>), null, default(Nullable<bool>), default(Nullable<ActionPreference>));
             Collection<PSObject> results = Invoke(ps);
@@ -114,8 +121,13 @@
         /// </param>
         /// <parameterType name="Api">System.String[]</parameterType>
         /// <returns type="Collection">DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Api is null, is empty or has only blank entries.
+        /// </exception>
         public virtual IEnumerable<HelpInfo> Get_api(string[] Api)
         {
+            RequireSelector("Get_api", "Api", Api,
+                "Get_apis returns the known API names, and wildcard characters are supported.");
             
             PowerShell ps = BuildGetCommand(null, null, Api, default(Nullable<bool>), default(Nullable<bool>), null, default(Nullable<bool>), default(Nullable<ActionPreference>));
             Collection<PSObject> results = Invoke(ps);
@@ -164,12 +176,50 @@
         /// </param>
         /// <parameterType name="Family">System.String[]</parameterType>
         /// <returns type="Collection">DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Family is null, is empty or has only blank entries.
+        /// </exception>
         public virtual IEnumerable<HelpInfo> Get_family(string[] Family)
         {
+            RequireSelector("Get_family", "Family", Family,
+                "Get_categories returns the available cmdlet families.");
             
             PowerShell ps = BuildGetCommand(null, null, null, default(Nullable<bool>), default(Nullable<bool>), Family, default(Nullable<bool>), default(Nullable<ActionPreference>));
             Collection<PSObject> results = Invoke(ps);
             return InterpretPowerShellResults<HelpInfo>(results);
+        }
+
+        /// <summary>
+        /// Throws when a required selector names nothing, because Get-NcHelp would otherwise run
+        /// without the selection the caller meant to make. An array with at least one usable name
+        /// is accepted as it is, blank entries included.
+        /// </summary>
+        private static void RequireSelector(string method, string selector, string[] names, string hint)
+        {
+            string found;
+            if (names == null)
+            {
+                found = "the array is null";
+            }
+            else if (names.Length == 0)
+            {
+                found = "the array is empty";
+            }
+            else if (Array.TrueForAll(names, string.IsNullOrWhiteSpace))
+            {
+                found = names.Length == 1
+                    ? "its only entry is blank"
+                    : "all " + names.Length + " entries are blank";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                method + " needs at least one name for " + selector + ", but " + found + ". " + hint
+                    + " Call Get without names to send no selector.",
+                selector);
         }
 
         /// <summary>
